Every time the home page opens, the title screen replays its whole intro. It waits a second, slides the character in, waits two more seconds, then pops in the play button. Only after all that can the player tap play. That is fine the first time. But a player who comes back to the home page later in the same session has to sit through about three and a half seconds of the same show again. After the intro has played once in a session, later visits should reach the finished layout almost at once. There should also be a way to keep the full intro every time.

Today the page starts its intro from OnLoadingRemoved, in one of two ways. If a GlobalLoading instance exists, the onRemoved callback starts ShowAnim. Otherwise ShowAnim starts at once. ShowAnim then runs a fixed script. It waits one second and then the end of a frame. It starts a 0.5 s DOMoveX slide of the character to x 2.3, whose completion sets the Spine animation to "home". It waits 2.0 seconds, then turns on the logo animator and the home music. Last, it pops the play button from zero to full scale over 0.5 s with OutBack. Only after that pop-in does it enable the Button, start the looping play-button sound and start the endless pulse.

Nothing in this path asks whether the intro has been seen before. Init puts the button at zero scale and disables it on every load. ShowAnim then holds the player off for one second, plus a frame, plus two seconds, plus the half-second pop-in. So on every visit to the home page, the earliest moment play can be tapped is roughly 3.5 seconds after the intro starts.

For the first launch that pacing is the point of the title screen. For a player who reaches the home page again in the same session, it is only a wait.

I need something that outlives the scene, because each visit gets a fresh HomePageManager. Elsewhere in the program the page is built with Build.Object("HomePageManager").AddComponent<HomePageManager>(), so it is a new component each time. The file already relies on static state that lives across scene loads: GotoNext sets UnlockManager.loadingScenes before calling SceneManager.LoadScene. A private static bool on this class, set once the intro finishes, fits that pattern. It stays true for the rest of the session and resets when the app restarts.

The flag must be set only when the player can actually play. So it belongs at the moment the button is enabled, not at the start of ShowAnim. If the scene were left mid-intro, the next visit would still get the full version.

For the option I add a public serialized bool, defaulting to true, next to privacyUrl. With it set to false, every visit plays the full intro as today. Components made with AddComponent pick up the field initializer, so the host code gets the new behaviour by default without any change on its side.

The choice between paths goes into a small method that OnLoadingRemoved calls in both of its branches. The GlobalLoading case and the direct case then cannot drift apart. The lambda still assigns onRemoved with = as before, and it still sets showBannerSceneIdx to 0 after starting the intro. I leave both untouched.

For the short path I could reuse ShowAnim with its waits made conditional. I would rather write a second, plainly shorter coroutine. ShowAnim reads as a timed script, and threading "if returning" checks through each of its waits would make both versions harder to follow.

The short version waits one end of frame, as ShowAnim does before touching the character. It then places the character where the slide would have ended. DOMoveX sets the world x, so I set transform.position to x 2.3 and keep the current y and z. It sets AnimationName to "home" straight away, turns on the logo and starts the music with the same fade-in.

I keep the 0.5 s OutBack pop-in and its WaitForCompletion. That keeps Init's promise that the button cannot be tapped before it reaches full scale, and it gives the page a small sign of life instead of a hard cut.

The steps after the pop-in are the same in both paths: enabling the Button, starting the looping "Home/Play button" sound and starting the pulse between scale 1 and 0.9 every 1.5 s. I move them into one method that both coroutines call, and it also sets the static flag. This avoids a second copy of the sound name and the pulse settings, and it means the flag is set in exactly one place. ShowAnim keeps its trailing 1.5 s wait, which does nothing visible but is harmless.

Several comments go stale and need mending. The header describes only ShowAnim, so it gains a sentence about the shorter intro on return visits and the option that turns it off. The Init comment says the button stays disabled until ShowAnim has scaled it up, which is now true of either intro. The comment in ShowAnim about the pulse moves with the pulse into the shared method. The comment about waiting on the tween still holds where it is.

Two examples. On the first visit of a session the flag is false, so the full intro runs as now. The character starts sliding after about one second, the logo and music arrive about two seconds later, and play becomes tappable roughly 3.5 seconds in; at that point the flag turns true. When the player later returns from StoryPage or elsewhere, the new component sees the flag true and the option on. The character is already at x 2.3 in the "home" animation and the logo and music start after a single frame. Play becomes tappable after the 0.5 s pop-in, instead of roughly 3.5 seconds in. With the option switched off, that second visit behaves exactly like the first.

Edge cases. Both branches of OnLoadingRemoved go through the same chooser, so a GlobalLoading on the return visit changes only when the intro starts, not which one runs. OnClickPlay and GotoNext are untouched: one tap still disables the button, plays the particles and loads LoadingPage after one second. The Escape handling in Update is also untouched.

A test should pin down four things. The first visit always runs the long path. The flag is false until the button is enabled. A second visit with the option on enables the button after the pop-in alone, with the character at x 2.3 and in "home". With the option off, the second visit takes the same time as the first.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. Init loads the home sprites, hides and disables the play button, and
  * slides the store and rate-us buttons to y 177. ShowAnim brings in the character, the logo and
- * the music, then pops in the play button before enabling it. When a GlobalLoading instance
- * exists, ShowAnim waits for its onRemoved callback. Tapping play leads through GotoNext to
+ * the music, then pops in the play button before enabling it. Once that intro has finished in a
+ * session, later visits use ShowQuick instead: the character is placed at once and only the
+ * play button's pop-in remains, unless skipIntroOnReturn is turned off. When a GlobalLoading
+ * instance exists, the intro waits for its onRemoved callback. Tapping play leads through GotoNext to
  * LoadingPage with StoryPage as the target, and Escape offers a quit confirmation.
  */
 using Spine.Unity;
@@ -32,6 +34,12 @@
 
     public string privacyUrl;
 
+    [Tooltip("After the intro has played once this session, show the home page without the long intro.")]
+    public bool skipIntroOnReturn = true;
+
+    // Survives scene loads, so a return from another page knows the intro has already run.
+    static bool introPlayed;
+
     protected override void Init()
     {
         bg.sprite = loadedSprite["HUGS1006/home/bg1.png"];
@@ -41,7 +49,7 @@
         girl.sprite = loadedSprite["HUGS1006/home/girl.png"];
 
         // At zero scale the button is invisible, and the disabled Button ignores taps until
-        // ShowAnim has scaled it back up.
+        // the intro, full or short, has scaled it back up.
         btnPlay.transform.localScale = Vector3.zero;
         btnPlay.GetComponent<Button>().enabled = false;
 
@@ -60,16 +68,30 @@
             // Assigning with = replaces any earlier onRemoved handler instead of adding to it.
             GlobalLoading.Instance.onRemoved = () =>
             {
-                StartCoroutine(ShowAnim());
+                StartIntro();
 
                 PluginManager.Instance.showBannerSceneIdx = 0;
             };
         }
         else
         {
+            StartIntro();
+        }
+
+    }
+
+    void StartIntro()
+    {
+        // A returning visit in the same session goes straight to the finished layout; the
+        // first visit, or any visit with the option off, still gets the full intro.
+        if (skipIntroOnReturn && introPlayed)
+        {
+            StartCoroutine(ShowQuick());
+        }
+        else
+        {
             StartCoroutine(ShowAnim());
         }
-
     }
 
     IEnumerator ShowAnim()
@@ -88,13 +110,38 @@
         AudioManager.Instance.PlayMusic("Home/home", fadeIn: true);
 
         // Waiting on the tween's completion keeps the button disabled until the 0.5 s pop-in ends.
-        // After that the button pulses between scale 1 and 0.9 every 1.5 s without end.
         yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        EnablePlayButton();
+
+        yield return new WaitForSeconds(1.5f);
+    }
+
+    IEnumerator ShowQuick()
+    {
+        yield return new WaitForEndOfFrame();
+
+        // Puts the character where the full intro's slide ends and starts "home" right away.
+        var pos = man.transform.position;
+        man.transform.position = new Vector3(2.3f, pos.y, pos.z);
+        man.AnimationName = "home";
+
+        logoAnimator.gameObject.SetActive(true);
+        AudioManager.Instance.PlayMusic("Home/home", fadeIn: true);
+
+        // The pop-in stays, so the button is still disabled until it reaches full scale.
+        yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        EnablePlayButton();
+    }
+
+    void EnablePlayButton()
+    {
         btnPlay.GetComponent<Button>().enabled = true;
         AudioManager.Instance.PlaySoundEffect("Home/Play button", loop: true); //Play button
+        // From here the button pulses between scale 1 and 0.9 every 1.5 s without end.
         btnPlay.transform.DOScale(Vector3.one * 0.9f, 1.5f).SetLoops(-1, LoopType.Yoyo);
 
-        yield return new WaitForSeconds(1.5f);
+        // Only a finished intro counts, so leaving mid-intro still gives the full one next time.
+        introPlayed = true;
     }
 
     public void OnClickPlay()
